Caret and selection rectangles inside operators land in the wrong place. Ordinary operators draw their text shifted right by their left spacing, but positions between characters are measured as if the text started at the box's left edge. Right-to-left text is measured from the box's right edge, so the right spacing and the italic correction are counted in. After a stretchy operator is stretched to its parent, the caret at its end still sits at the old, unstretched width. Caret and selection geometry should match what is actually painted, so that editing multi-character operators and right-to-left text lines up.

Caret and selection geometry in this box goes through getSelectionRectangles, which turns the two selection ends into x coordinates with getWidth(x0 + 1) and getWidth(x1 + 1). Selection positions run from -1 to Length-1, so getWidth receives the number of characters before the caret. getWidth reads widths[i] and, for right-to-left text, mirrors it as this.width - widths[i]. The widths array is built at the end of onCalc: 0 first, then gc.getWidth of each proper prefix, then the full box width as the last entry.

That array mixes two coordinate systems. The inner entries are plain text measurements that start at zero. The last entry is the box width after operator spacing, large-operator adjustments and the italic correction have been added. onPaint draws the text at x = lspace for ordinary operators, because it passes getActualSpace(gc, opAtts.lspace) as the x offset to gc.drawText. Inner positions ignore that offset, so for any multi-character operator with a nonzero lspace the caret between characters sits lspace pixels left of the glyph boundary it should mark.

Here is a concrete case. Take an operator such as ":=" whose dictionary lspace resolves to 5 pixels and whose rspace also resolves to 5. Suppose ":" measures 3 and ":=" measures 10. onCalc gives width = 10 + 5 + 5 = 20 and widths = [0, 3, 20]. The caret after ":" is position 0, which maps to widths[1] = 3. On screen ":" is painted from 5 to 8, so the caret is drawn inside the left spacing, before the colon it is supposed to follow. Selecting only the colon (x0 = -1, x1 = 0) gives a rectangle from 0 to 3, which misses most of the glyph.

Right-to-left text has the mirror problem. this.width - widths[i] measures from the right edge of the box, and that edge lies past the rspace and past the italic correction, which is added on the right when the next sibling is not italic. A right-to-left identifier in italic therefore has every inner caret shifted left by gc.getLength(0.05). A right-to-left operator is shifted by its rspace as well. The right end of the drawn text is really lspace plus the text width, not the box width.

The third problem is staleness. onPostCalc can replace this.width for a stretchy operator with parent.getStretchyWidth(childPos) without rebuilding widths. The last entry of widths still holds the width that onCalc computed. If the operator measured 12 and is stretched to 30, the caret at its end is drawn at 12, inside the painted operator, instead of at the box edge 30.

The root cause is that widths bakes in a box-level value, the final width, next to raw text measurements, and it leaves out the text's own x offset. I want widths to hold only text measurements: the width of the first k characters for k from 0 to Length, with the last entry being the width of the whole text. getWidth then turns a character count into a coordinate at lookup time. A count of 0 or less is the left box edge, or the right edge for right-to-left text. A count of text.Length or more is the opposite edge, read from this.width at the time of the call. Anything in between lies inside the drawn text. For left-to-right text that is the offset plus the prefix width. For right-to-left text it is the offset plus the text width minus the prefix width.

Another option the code suggests is to keep one array and simply add lspace to every inner entry in onCalc. That fixes the first case but not the other two. The last entry would still go stale when onPostCalc stretches the box. The right-to-left mirroring would still start from the box edge rather than from the text's right end. Reading this.width when getWidth runs is the only way to follow the stretch without making onPostCalc rebuild caches. Keeping the offset and the whole-text width as separate fields, textOffset and textWidth, is what lets the right-to-left case be computed correctly.

The offset has to be exactly what onPaint uses, or the geometry drifts from the painting again. So I move the expression into one small private helper: getActualSpace of the lspace for an operator that is not a large operator, and 0 otherwise. onPaint uses it for its x offset. onCalc stores it in textOffset and adds that same value to the width in place of its own getActualSpace call on lspace. For ordinary operators the value is the same as before, and for everything else nothing is added, so the computed width does not change. onCalc calls the helper after reading the text metrics, before the operator branch, under the same style that gc already carries, so getActualSpace measures "m" in the same font as before.

textWidth is captured right after gc.getWidth(this.text), before the empty large-operator branch replaces width with gc.getLength(0.5). For an empty large operator it therefore stays at the measured width of the empty string, and widths becomes [0, that width]. With empty text the only position is -1, so getWidth(0) is asked for. The first branch answers 0, since isRTL is false for empty text, which is what the old widths[0] gave. The 1-pixel caret for an empty box is unchanged.

The ends behave as before. For left-to-right text, 0 characters maps to 0 and text.Length characters maps to this.width. For right-to-left text they map to this.width and 0, the same values the old mirror formula gave for widths[0] = 0 and the last entry equal to the box width. Only inner positions and stretched operators give different results, which is the intent. Large operators get offset 0 because onPaint draws them at x = 0. A stretched operator is painted across its whole width by StretchyChar, and its ends now follow the stretched width. Italic correction lies after the text on the right, so left-to-right inner positions never included it, and right-to-left inner positions no longer do.

In the ":=" example the arrays become widths = [0, 3, 10], textOffset = 5, textWidth = 10, width = 20. Position 0 now maps to 5 + 3 = 8, the right side of the painted colon. Position 1 is the end and maps to 20. Position -1 maps to 0. Selecting the colon gives a rectangle from 0 to 8. For a right-to-left italic identifier of two characters with text width 14, first-character width 6 and correction c, the inner caret moves from 14 + c - 6 to 0 + 14 - 6 = 8, which is the boundary between the glyphs as painted.

Callers never read widths directly. The text selection and insertion code work with character positions, leftText, rightText, midText and getText, and those still return the same strings. The new fields are rebuilt in every onCalc like widths, so the note in onCloneBox about not copying fragile caches applies to them as well. I add nothing to cloning or serialization. The field comment and the example comment in onCalc describe the old layout of the array, so I rewrite both, along with the comment in getSelectionRectangles that says position -1 is always width 0.

A test should pin down four things. The inner caret of a multi-character ordinary operator sits at lspace plus the prefix width. A right-to-left italic identifier's inner caret excludes the italic correction. The end caret of a stretched operator equals the stretched width. Empty boxes and the -1 and Length-1 positions give the same rectangles as before.

@@ -32,10 +32,18 @@
 		
 		private string text;
 		/// <summary>
-		/// widths[k] is the width of the first k characters, ending with the full box width. It is
-		/// rebuilt in every onCalc and is not copied by clones.
+		/// widths[k] is the width of the first k characters of the text alone, ending with the
+		/// width of the whole text. It holds no operator spacing, stretching or italic correction.
+		/// It is rebuilt in every onCalc and is not copied by clones.
 		/// </summary>
 		private ArrayInt widths;
+		/// <summary>
+		/// textOffset is the x position where the text is painted (the lspace of ordinary
+		/// operators, otherwise 0) and textWidth is the measured width of the whole text. Both
+		/// are rebuilt together with widths and are not copied by clones.
+		/// </summary>
+		private int textOffset;
+		private int textWidth;
 		public int type;
 		/// <summary>
 		/// opAtts holds the effective attributes, while charOpAtts holds the dictionary values for
@@ -66,6 +74,9 @@
 			width = gc.getWidth(this.text);
 			height = gc.getHeight(this.text);
 			baseline = gc.getBaseline(this.text);
+			// The text metrics are kept apart from the box width, which may still grow below.
+			textWidth = width;
+			textOffset = getTextOffset(gc);
 			
 			if(type == TEXT_MO) {
 				if(this.opAtts.largeop) {
@@ -81,8 +92,9 @@
 					baseline -= gc.getLength(0.1);
 					
 				} else {
-					// Ordinary operators add their lspace and rspace to the measured width.
-					width += getActualSpace(gc, opAtts.lspace);
+					// Ordinary operators add their lspace and rspace to the measured width. The
+					// lspace is the same offset the text is painted at.
+					width += textOffset;
 					width += getActualSpace(gc, opAtts.rspace);
 				}
 			}
@@ -96,14 +108,15 @@
 				}
 			}
 			
-			// Example: "ab" gives [0, width of "a", width]. The last entry is the whole box width,
-			// including spacing. Empty text gives [0, width].
+			// Example: "ab" gives [0, width of "a", width of "ab"]. The last entry is the width of
+			// the text alone, without spacing. Empty text gives [0, width of ""]. getWidth turns
+			// these measurements into box coordinates.
 			widths = new ArrayInt();
 			widths.push(0);
 			for(int i = 1; i < text.Length; i++) {
 				widths.push(gc.getWidth(text.Substring(0, i)));
 			}
-			widths.push(width);
+			widths.push(textWidth);
 		}
 		
 		public override bool onPostCalc(GraphicsContext gc) 
@@ -155,8 +168,9 @@
 				//For empty text we draw a square.
 				BoxUtils.drawBoxRectangle(gc, this, 0, gc.getLength(0.1), 0, 0);
 			}else {
-				// lspace becomes the x offset of the text; large operators get none.
-				int lspace = type == TEXT_MO && !opAtts.largeop ? getActualSpace(gc, opAtts.lspace) : 0;
+				// lspace becomes the x offset of the text; large operators get none. The caret
+				// geometry uses the same offset.
+				int lspace = getTextOffset(gc);
 				if(type == TEXT_MO && opAtts.stretchy) {
 					new StretchyChar().draw(gc, text[0], lspace, 0, baseline, width, height);
 				}else {
@@ -216,8 +230,9 @@
 		
 		public override Array<Rectangle> getSelectionRectangles(int x0, int x1) 
         {
-			// Position p maps to widths[p + 1], so -1 is width 0. If both ends have the same
-			// width, a 1-pixel rectangle marks the caret.
+			// Position p has p + 1 characters before it, and getWidth turns that count into an x
+			// coordinate: -1 is the left edge, or the right edge for right-to-left text. If both
+			// ends have the same width, a 1-pixel rectangle marks the caret.
 			int width0 = getWidth(x0 + 1);
 			int width1 = getWidth(x1 + 1);
 			if(width0 > width1) {
@@ -237,11 +252,17 @@
 		
 		private int getWidth(int i) 
         {
-			int width = widths[i];
-			if(isRTL()) {
-				// Right-to-left text is measured from the right edge.
-				return this.width - width;
-			}else return width;
+			// i counts the characters before the caret. The ends of the text are the box edges,
+			// read now so that spacing, stretching and italic correction are all included.
+			bool rtl = isRTL();
+			if(i <= 0) return rtl ? this.width : 0;
+			if(i >= text.Length) return rtl ? 0 : this.width;
+			// Inner positions lie inside the painted text, which starts textOffset pixels in.
+			int prefix = widths[i];
+			if(rtl) {
+				// Right-to-left text is measured from the right end of the painted text.
+				return textOffset + textWidth - prefix;
+			}else return textOffset + prefix;
 		}
 		
 		private void  updateText(string t) 
@@ -392,6 +413,14 @@
 			return (int)Math.Round((double)eF * e * 0.5f);
 		}
 		
+		private int getTextOffset(GraphicsContext gc) 
+        {
+			// Ordinary operators paint their text after their lspace; large operators and the
+			// other kinds paint it at the left edge.
+			if(type == TEXT_MO && !opAtts.largeop) return getActualSpace(gc, opAtts.lspace);
+			else return 0;
+		}
+		
 		private AbstractBox getBrother(int i) 
         {
 			if(childPos + i < getParent().getCount() && childPos + i >= 0) {
